Menu navigation only understands buttons drawn by a Renderer. Buttons built from Unity UI elements (images and text under a Canvas) are drawn through a CanvasRenderer, which is not a Renderer, so they get no screen-space bounds. They end up marked as uninitialised and are skipped by navigation. Their pivot is also pushed through the main camera even when it already sits in screen pixels on an overlay canvas. Canvas-based buttons should get a correct screen-space rectangle, on overlay canvases and on camera canvases alike, so that menus built with UI components can be navigated the same way as renderer-based ones.

Today the recursive CalcBounds walks the button's subtree and only looks for a Renderer on each node. When one is present and enabled, its world bounds go through ProjectBounds, which projects the eight box corners with WorldToScreenPoint and grows a box around them. Nothing else feeds the result. A Unity UI element is a RectTransform with a CanvasRenderer, and a CanvasRenderer is not a Renderer, so a button built from images and text never reaches UpdateBounds. The init flag stays false, so CalcBounds returns false and bounds_initialized is false. The navigation code in InputMT stops at `if (!btn.bounds_initialized) { return; }`, and the instance UpdateBounds leaves such a button out of the menu's total bounds. The button is simply invisible to navigation.

The fallback is wrong too. The seed is `ProjectBounds(new Bounds(transform.position, Vector3.zero), OwnerCamera)`. On an overlay canvas the world position of a RectTransform is already expressed in screen pixels. Pushing it through Camera.main turns a pixel coordinate into a projection of some far-away world point. So even the pivot-sized fallback that callers read through `btn.bounds` points at the wrong place.

Here is a concrete case: a 200 by 50 image centred on a 1920 by 1080 overlay canvas. Its world corners are (860, 515, 0) and (1060, 565, 0), and its pivot is (960, 540, 0). Under the present code no Renderer is found. CalcBounds returns false, and bounds becomes the main camera's screen projection of the world point (960, 540, 0), which has nothing to do with where the image is drawn. Under the new code the node has a RectTransform and a CanvasRenderer, and its root canvas is in overlay mode. The four corners are taken as they are, so bounds gets centre (960, 540, 0) and size (200, 50, 0), and CalcBounds returns true.

For a canvas in Screen Space Camera mode, the world corners are real world positions in front of the canvas camera. They must be projected, and with the camera that actually draws the canvas, which is canvas.worldCamera. OwnerCamera or Camera.main may be a different camera, for example a scene camera behind the UI camera, and would give a wrong screen rectangle. So for that mode I let the canvas camera replace whatever camera was passed in. Unity renders a Screen Space Camera canvas with no camera assigned as if it were overlay, so that combination is treated as overlay too. A World Space canvas is just geometry in the scene, so its corners go through the same camera choice as renderers: OwnerCamera first, then Camera.main.

The render mode has to come from the root canvas. A nested canvas inherits its root's mode, and its own renderMode does not say how it is drawn. I find the nearest Canvas with GetComponentInParent and then take rootCanvas. This lookup only matters for RectTransforms. A plain Transform skips it, so renderer-only buttons pay nothing extra and behave exactly as before.

I keep this canvas decision in one helper that reports whether the element is on an overlay canvas and, by ref, swaps in the canvas camera when one applies. Two places need it. One is the rectangle of a UI node. The other is the pivot seed, which must follow the same rule or the zero-size fallback stays wrong for overlay buttons. A second helper wraps the seed: on overlay it returns the pivot unprojected, and otherwise it hands the pivot to ProjectBounds with the resolved camera. Both the instance CalcBounds and the static CalcBounds(GameObject) use it. The static one is what InputMT calls for selected objects that carry no InputMTButton, so canvas objects selected that way also get a correct box.

To avoid copying the projection loop, I split ProjectBounds. It still builds the eight corners from centre and extents, in the same order. The projection and encapsulation move into a helper that takes any array of points and projects them in place, and a third helper builds an axis-aligned box around a point array. The rectangle path fills a four-element array with GetWorldCorners and then either boxes the corners directly (overlay) or projects them. The early return in ProjectBounds when no camera exists at all stays, so renderer bounds with no camera still come back unchanged in world space. Min/max encapsulation does not depend on order, so the refactored ProjectBounds gives the same numbers as before for every input.

I considered reading RectTransform.rect and transforming it myself, or using RectTransformUtility. GetWorldCorners already accounts for pivot, anchors, rotation and scale, and it lives in UnityEngine, which the file already imports. Bringing in UnityEngine.UI to check Graphic.enabled would add a dependency the file does not have. So a node counts as drawn when it has a RectTransform and a CanvasRenderer that is not culled. A CanvasRenderer is the component every UI graphic drives, so this matches images, raw images and text without naming them. A disabled Graphic usually clears its CanvasRenderer but keeps the component. That edge may still count the rectangle, and it is worth checking in a scene.

The UI check is a separate test after the Renderer check, not an else branch. A node that somehow has both is rare, and merging both boxes is the safest result. The rule that an inactive node drops its whole subtree stays where it is, before either check, so hidden UI panels are still excluded.

Overlay boxes have no meaningful depth. Their z is the canvas plane's world z, usually 0, not a distance from a camera. The doc comment on bounds promises "z the depth from the camera", so I amend it. The file header also says only renderers are merged, and the instance UpdateBounds doc says a button merges "only when it has a visible renderer". Both become false and need rewording. The seed comment in the instance CalcBounds also needs to say that an overlay pivot is taken as it stands.

Callers keep the same API. CalcBounds still returns bool, the static overload still returns a Bounds, and bounds and bounds_initialized keep their names. What changes, intentionally, is that canvas-based buttons now report bounds_initialized true and carry a real pixel rectangle, and InputMT's mouse positioning from `btn.bounds` now lands on them. Renderer-based buttons see identical values. Mixed buttons, with a world-space renderer plus an overlay label, merge a projected box with an overlay box. That is correct in x and y, but their z ranges mix a depth with a plane value. Navigation only uses centres and overlap in screen x and y, as far as I can tell from how InputMT reads btn.bounds.center, so this is probably harmless.

GetComponentInParent skips inactive objects in older Unity versions. This only affects the pivot seed of a button whose own object is inactive, and such a button contributes no rectangle anyway. In that case the helper finds no canvas and falls back to today's projection.

A test should cover several cases. An overlay image should give exactly its world corners as bounds, with CalcBounds returning true. A Screen Space Camera canvas with a camera should give the canvas camera's projection, even when OwnerCamera is set to another camera. The same canvas with no camera should behave like overlay. A nested canvas under an overlay root should be treated as overlay. A renderer-only button should give the same bounds as before. An inactive UI child should contribute nothing.

@@ -3,8 +3,10 @@
  * button's visible renderers, lists that limit which objects it may connect to horizontally or
  * vertically, an explicit transition target per direction and a lookup of its owning InputMTMenu.
  * CalcBounds projects each enabled renderer's world bounds through OwnerCamera, or Camera.main
- * when none is set, and merges them. The static overload does the same for any object with the
- * main camera.
+ * when none is set, and merges them. UI elements drawn by a CanvasRenderer contribute their
+ * rectangle instead: on an overlay canvas it is already in pixels and is taken as it is, on a
+ * camera canvas it is projected through the canvas camera. The static overload does the same
+ * for any object, with the main camera as fallback.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Filled by CalcBounds in screen space: x and y in pixels, z the depth from the camera.
+    /// For elements on an overlay canvas z holds the canvas plane's world z instead of a depth.
     /// </summary>
     [HideInInspector]
     public Bounds bounds;
@@ -45,9 +48,10 @@
 
     public bool CalcBounds()
     {
-        // Seeded with the projected pivot at zero size, but with init false the first renderer
-        // replaces it. With no renderer the bounds stay at the pivot and the method returns false.
-        bounds = ProjectBounds(new Bounds(transform.position, Vector3.zero), OwnerCamera);
+        // Seeded with the projected pivot at zero size, but with init false the first renderer or
+        // UI element replaces it. With neither the bounds stay at the pivot and the method returns
+        // false. A pivot on an overlay canvas is already in pixels and is not projected.
+        bounds = ProjectPivot(transform, OwnerCamera);
 
         bool init = false;
         // BoundsObject lets another subtree define the button's area.
@@ -67,7 +71,7 @@
         }
 
         Transform tfm = obj.transform;
-        Bounds bounds = ProjectBounds(new Bounds(tfm.position, Vector3.zero));
+        Bounds bounds = ProjectPivot(tfm);
         bool init = false;
         CalcBounds(tfm, ref bounds, ref init);
         return bounds;
@@ -90,6 +94,18 @@
             UpdateBounds(ref bounds, ref init, ProjectBounds(r.bounds, cam));
         }
 
+        // UI elements draw through a CanvasRenderer, which is not a Renderer, so their rectangle
+        // stands in for the renderer bounds.
+        RectTransform rt = tfm as RectTransform;
+
+        if (rt) {
+            CanvasRenderer cr = tfm.GetComponent<CanvasRenderer>();
+
+            if (cr && !cr.cull) {
+                UpdateBounds(ref bounds, ref init, ProjectRect(rt, cam));
+            }
+        }
+
         foreach (Transform child in tfm) {
             CalcBounds(child, ref bounds, ref init, cam);
         }
@@ -111,35 +127,117 @@
 
         Vector3 c = bounds.center;
         Vector3 e = bounds.extents;
-        bool init = false;
-
-        // Converts the eight box corners to screen points and grows a box around them, so the
-        // result stays axis-aligned in screen space.
+        Vector3[] corners = new Vector3[8];
+        int n = 0;
+
+        // Collects the eight box corners; ProjectPoints converts them to screen points and grows a
+        // box around them, so the result stays axis-aligned in screen space.
         for (int k = -1; k <= 1; k += 2) {
             for (int j = -1; j <= 1; j += 2) {
                 for (int i = -1; i <= 1; i += 2) {
 
-                    Vector3 v = new Vector3(
+                    corners[n++] = new Vector3(
                         c.x + e.x * i,
                         c.y + e.y * j,
                         c.z + e.z * k
                     );
-
-                    v = cam.WorldToScreenPoint(v);
-
-                    if (!init) {
-
-                        bounds = new Bounds(v, Vector3.zero);
-                        init = true;
-                    }
-                    else {
-                        bounds.Encapsulate(v);
-                    }
                 }
             }
         }
 
+        return ProjectPoints(corners, cam);
+    }
+
+    // calculate screen-space box around world points, the points are overwritten by screen points
+
+    static Bounds ProjectPoints(Vector3[] points, Camera cam = null)
+    {
+        if (!cam) {
+            cam = Camera.main;
+        }
+
+        if (cam) {
+            for (int n = 0; n < points.Length; n++) {
+                points[n] = cam.WorldToScreenPoint(points[n]);
+            }
+        }
+
+        return PointBounds(points);
+    }
+
+    // calculate axis-aligned box around points without any projection
+
+    static Bounds PointBounds(Vector3[] points)
+    {
+        Bounds bounds = new Bounds(points[0], Vector3.zero);
+
+        for (int n = 1; n < points.Length; n++) {
+            bounds.Encapsulate(points[n]);
+        }
+
         return bounds;
+    }
+
+    // calculate screen-space box of a UI element rectangle
+
+    static Bounds ProjectRect(RectTransform rt, Camera cam = null)
+    {
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+
+        if (ResolveCanvasCamera(rt, ref cam)) {
+            // overlay canvas world corners are already screen pixels
+            return PointBounds(corners);
+        }
+
+        return ProjectPoints(corners, cam);
+    }
+
+    // calculate screen-space zero-size box at the object pivot
+
+    static Bounds ProjectPivot(Transform tfm, Camera cam = null)
+    {
+        Bounds pivot = new Bounds(tfm.position, Vector3.zero);
+
+        if (ResolveCanvasCamera(tfm, ref cam)) {
+            return pivot;
+        }
+
+        return ProjectBounds(pivot, cam);
+    }
+
+    // picks the camera that draws a UI element; returns true when the element is rendered as
+    // overlay, whose world positions are already screen pixels
+
+    static bool ResolveCanvasCamera(Transform tfm, ref Camera cam)
+    {
+        if (!(tfm is RectTransform)) {
+            return false;
+        }
+
+        Canvas canvas = tfm.GetComponentInParent<Canvas>();
+
+        if (!canvas) {
+            return false;
+        }
+
+        // nested canvases are drawn the way their root canvas is
+        canvas = canvas.rootCanvas;
+
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return true;
+        }
+
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
+            // a camera canvas without a camera is rendered as overlay
+            if (!canvas.worldCamera) {
+                return true;
+            }
+
+            cam = canvas.worldCamera;
+        }
+
+        return false;
     }
 
     // include other bounds into result
@@ -157,7 +255,7 @@
 
     /// <summary>
     /// Lets a caller build the union of several buttons: this button is recalculated and merged
-    /// only when it has a visible renderer.
+    /// only when it has a visible renderer or UI element.
     /// </summary>
     public void UpdateBounds(ref Bounds bounds, ref bool init)
     {
